The planner tests only ever mark a day through the planner bar at a quarter past the hour, so a start time whose minutes were rounded, swapped or lost could go unnoticed. We want to be able to pick the minutes too, and to cover days marked at other minutes, from the click through saving to the next start. Existing tests should keep their 15 minutes.

The Template helper takes a type, an hour and a subject, and puts new DateTime(2000, 1, 1, hour, 15, 0) into dateTimeEditorTime. The minutes are therefore fixed at 15, whatever a test wants. Hour 7 gives 07:15 and hour 18 gives 18:15, and no argument reaches 18:40. A planner that kept only quarter hours, or that always wrote 15 for the minutes, would satisfy every test that goes through this helper. That is a real gap, because the minutes are something the user types into the bar.

I let the helper take the minutes as a last, optional argument that defaults to 15. A call with type 2, hour 7 and "Run" still sets 07:15, so callers that check AddHours(7.25) need no change. With 5 given after hour 6 the editor receives 06:05, and with 40 after hour 18 it receives 18:40. A required argument would touch every caller for no gain. Setting the editor directly in one test would repeat the field lookup that the helper exists to hide. The helper's comment says that the minutes are always 15, so it has to change along with the signature.

One new case then uses two days with different templates. 06:05 has a leading zero in both hour and minute, which would expose a time stored as 6:5, and 18:40 is an afternoon time, which would expose a twelve-hour format. Neither falls on a quarter. I give the days different types and subjects so that a mix-up between them shows as well. Both appointments are checked after the second template is set, which also pins down that changing the bar leaves the earlier day's time alone. I expect that to hold, but it rests on the planner's own code and still has to be checked by running the case.

For the expected values I add a TimeSpan to the date and do not use AddHours. 7.25 is exact as a double, but 18:40 would be 18.666… hours, and the result could then depend on how the framework rounds fractions of an hour. new TimeSpan(18, 40, 0) states the time exactly and reads as the clock does.

The case should follow the time all the way, since the minutes could be lost at any step. It checks the appointments after the clicks, then closes the main form and looks in tblPlan for rows whose Time ends in 06:05:00 and 18:40:00, and finally restarts and reads both start times again. Checking the table as well as the restarted planner matters: a wrong format that is written and read back by the same rule would survive the round trip unseen. I match only the end of the stored time, because the day part in front of it carries no meaning for this check. Closing the form probably saves the plan just as hiding the planner does, and the case relies on that.

@@ -73,13 +73,14 @@
 
 		/// <summary>
 		/// Sets the planner bar's type, start time and subject. The date part is ignored and the
-		/// minutes are always 15, so hour 7 gives 07:15, which the tests check as AddHours(7.25).
+		/// minutes are 15 unless given, so hour 7 alone gives 07:15, which the tests check as
+		/// AddHours(7.25).
 		/// </summary>
-		static void Template(frmMain m, int type, int hour, string subject)
+		static void Template(frmMain m, int type, int hour, string subject, int minute = 15)
 		{
 			ExplorerBarControlPlanner bar = TestApp.Field<ExplorerBarControlPlanner>(m, "explorerBarControlPlanner");
 			TestApp.Field<UltraComboEditor>(bar, "comboEditorType").Value = type;
-			TestApp.Field<UltraDateTimeEditor>(bar, "dateTimeEditorTime").Value = new DateTime(2000, 1, 1, hour, 15, 0);
+			TestApp.Field<UltraDateTimeEditor>(bar, "dateTimeEditorTime").Value = new DateTime(2000, 1, 1, hour, minute, 0);
 			TestApp.Field<UltraTextEditor>(bar, "textEditorSubject").Text = subject;
 		}
 
@@ -217,6 +218,38 @@
 		}
 
 		[Fact]
+		public void StartTimesOffTheQuarterHourAreMarkedSavedAndLoadedToTheMinute()
+		{
+			DateTime early = DateTime.Today.AddDays(4), late = DateTime.Today.AddDays(6);
+			// A TimeSpan is exact here, where 18:40 as a fraction of hours would not be.
+			DateTime swim = early.Add(new TimeSpan(6, 5, 0)), cup = late.Add(new TimeSpan(18, 40, 0));
+			frmMain main = TestApp.StartMain();
+			try
+			{
+				TrainingPlanner p = Planner(main);
+				Template(main, 2, 6, "Swim", 5);
+				Click(p, early);
+				Template(main, 1, 18, "Cup", 40);
+				Click(p, late);
+				// The second template leaves the day marked with the first one alone.
+				Assert.Equal(swim, Day(p, early)[0].StartDateTime);
+				Assert.Equal(cup, Day(p, late)[0].StartDateTime);
+			}
+			finally { main.Close(); main.Dispose(); }
+			Assert.Equal("Swim", TestApp.Sql("SELECT [Text] FROM tblPlan WHERE [Time] LIKE '% 06:05:00'"));
+			Assert.Equal("Cup", TestApp.Sql("SELECT [Text] FROM tblPlan WHERE [Time] LIKE '% 18:40:00'"));
+
+			main = TestApp.Restart();
+			try
+			{
+				TrainingPlanner p = Planner(main);
+				Assert.Equal(swim, Day(p, early)[0].StartDateTime);
+				Assert.Equal(cup, Day(p, late)[0].StartDateTime);
+			}
+			finally { main.Close(); main.Dispose(); }
+		}
+
+		[Fact]
 		public void DoubleClickOpensTheAppointmentDialogThatEditsAddsAndDeletes()
 		{
 			DateTime d1 = DateTime.Today.AddDays(3), d2 = DateTime.Today.AddDays(5);
